An automatic profile that has not been measured itself shows no latency at all, even when the candidates it holds already have results. It looks unchecked in the list, and it is never marked as slow, however slow its candidates are. Until it has a measurement of its own, such a profile should be judged by its best answering candidate. It should report no answer only when every candidate was checked and none replied. The resulting figure should also be readable as a number. Ordinary servers must keep exactly the label and slow mark they have now.

Both things a user learns about speed here come from one value. HighLatency tests MeasuredLatency against 300, and LatencyLabel switches on the same property, giving an empty string for null and the no-answer text for anything below zero. That is right for a single server, where the measurement and the thing measured are the same. An automatic profile is different: by the type's own description it is a provider's balancer that holds its candidates in Members. If only the candidates have been measured, its own MeasuredLatency is still null, so the label is empty and the slow mark is off.

The gap matters because Members is what the program works with when such a profile is selected: the main window takes selected.Members as the candidates to choose from. The speed a user can expect is therefore that of the best candidate, and that is the figure to show. One thing still has to be checked outside this type: that the profiles placed in Members are the copies carrying a measured latency. If some caller keeps results only in a separate table, it will have to put them on the members for this to have a visible effect.

I want one place that decides which latency counts, with both the mark and the label reading it. Patching the two properties separately would repeat the rule and let them drift apart. Making MeasuredLatency itself compute a fallback is also tempting, but that property is a plain init value meaning "this profile's own check", and code that asks whether a profile has been checked would start getting a different answer. So MeasuredLatency stays as it is, and a new EffectiveLatency sits beside it. It is public because anything ordering servers by speed needs the number and not the text.

The order of precedence is simple. A profile's own measurement always wins, including -1, since a check made through the balancer says more about it than checks of its parts. Only when that is null and IsAutomatic is true do the members count. A profile that is not automatic returns its own value unchanged, so ordinary servers keep their present label and mark whatever Members contains.

Combining the members takes some care, because -1 is a marker and not a duration. A plain minimum over 120 and -1 would yield -1 and claim that a working balancer is dead. Negative values therefore never compete for the best. They matter only when nothing answered, and even then "no answer" is honest only if every candidate has been checked. With one failure and one candidate still unchecked the result stays null. An automatic profile with an empty list also stays null, because there is nothing to draw a conclusion from.

Take an automatic profile with no measurement of its own and members at 420, -1 and 350. Today HighLatency is false and LatencyLabel is empty. With the new rule the effective value is 350, so HighLatency becomes true and the label switch passes both its null arm and its negative arm. With members at -1 and -1 the label goes from empty to the no-answer text. With -1 and null it remains empty.

A member may itself be automatic, so the loop reads each member's effective value and not its raw one; nested groups then resolve by the same rule. The new property also needs JsonIgnore like its neighbours, since System.Text.Json writes get-only public properties by default and a derived figure has no business in saved data. The comments on the type, on MeasuredLatency and on Members should state the relationship, otherwise a reader will not know which of the two latencies to use.

Tests should pin the mixed case above, all members failed, one failed with one unchecked, an empty member list, and an own value of -1 winning over a member at 50. One more should confirm that the threshold stays strict, with a best member at 300 not marked and one at 301 marked. A last one should check that a profile that is not automatic ignores its members.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One server the user can connect to, as read from a share link or a provider's Xray JSON document.
 /// The transport members (Protocol to AllowInsecure) are what ConfigurationBuilder turns into the
-/// outbound; an automatic profile (a provider's balancer) holds its candidates in Members instead.
+/// outbound; an automatic profile (a provider's balancer) holds its candidates in Members instead,
+/// and is judged by their latency until it has been measured itself.
 /// </summary>
 public sealed record ServerProfile
 {
@@ -21,7 +22,10 @@
     /// <summary>Set only on the copies the server list shows; the favourites live in SavedState.</summary>
     [JsonIgnore]
     public bool IsFavorite { get; init; }
-    /// <summary>The last measured round trip in milliseconds, -1 for no answer, null before a check.</summary>
+    /// <summary>
+    /// The last measured round trip of this profile itself in milliseconds, -1 for no answer, null
+    /// before a check. What the lists show is EffectiveLatency.
+    /// </summary>
     [JsonIgnore]
     public int? MeasuredLatency { get; init; }
 
@@ -53,14 +57,44 @@
     /// <summary>The provider's whole Xray document when IsXrayJson.</summary>
     public string XrayJson { get; set; } = "";
     public bool IsAutomatic { get; init; }
+    /// <summary>The candidates of an automatic profile; EffectiveLatency falls back on their results.</summary>
     public IReadOnlyList<ServerProfile> Members { get; init; } = [];
     public IReadOnlyList<PhysicalServer> PhysicalServers { get; init; } = [];
 
+    /// <summary>
+    /// The latency the profile is judged by, in the terms of MeasuredLatency: its own measurement,
+    /// or for an automatic profile without one, the result of its candidates.
+    /// </summary>
     [JsonIgnore]
-    public bool HighLatency => MeasuredLatency is > 300;
+    public int? EffectiveLatency => MeasuredLatency ?? (IsAutomatic ? CandidateLatency() : null);
+
+    /// <summary>
+    /// The fastest answer among the members, -1 when all were checked and none answered,
+    /// null while that is still open.
+    /// </summary>
+    private int? CandidateLatency()
+    {
+        int? best = null;
+        var pending = Members.Count == 0;
+        foreach (var member in Members)
+        {
+            if (member.EffectiveLatency is not int latency)
+            {
+                pending = true;
+                continue;
+            }
+            // A negative value marks a failed check and must not win as the smallest.
+            if (latency >= 0 && (best is null || latency < best)) best = latency;
+        }
+        if (best is null && !pending) return -1;
+        return best;
+    }
 
     [JsonIgnore]
-    public string LatencyLabel => MeasuredLatency switch
+    public bool HighLatency => EffectiveLatency is > 300;
+
+    [JsonIgnore]
+    public string LatencyLabel => EffectiveLatency switch
     {
         null => "",
         < 0 => L10n.Text("нет ответа"),
